The status and expiration control always shows the expiration date picker and the duration box, whatever expiration mode is chosen, so users can fill in a value the mode ignores. Nothing says the duration is in days. Bad input is silent too: an expiration date not after the activation date, no date for a date mode, or an unusable duration, which quietly becomes 1. Show only the editor that the chosen mode uses, mark the duration's unit, and tell the user in the control what is wrong. Hosts must keep getting the same values and change notifications.

The control stacks its editors in one panel: status, activation, mode, expiration, then duration, all added unconditionally. The mode combo box lists every value of the ExpirationMode enumeration, yet nothing connects the chosen mode to the two editors after it. A user who picks a mode that works with a date still sees a bare duration box, and a user who picks no expiration still sees both. Whatever they type there looks meaningful even though the mode gives it no role.

The second half of the problem is feedback. The class already knows when a date range is wrong, since IsDateRangeInvalid applies IsDateRangeInvalidFor to the current mode and dates, but that answer is only offered to code. Similarly, ExpirationDuration falls back to 1 when the text does not parse or is not greater than zero. That keeps hosts safe, but the box goes on displaying the bad text while a different number is handed out.

Two examples make it concrete. With the mode at SpecifiedDate and both dates at 10 May 2024, the comparison is expirationDate <= activationDate, so IsDateRangeInvalid is true today and the user sees two ordinary date pickers. With a duration mode and the text "abc", ExpirationDuration is 1 today and the box simply says "abc". After the change the property results are identical, but the first case shows that the expiration must come after the activation, and the second shows that a whole number of days is needed and that 1 day is used until then.

The date rule already names the modes that use a date: ExpirationMode.Date and ExpirationMode.SpecifiedDate. I move that test into a small helper, IsDateMode, and let both the rule and the visibility of the picker use it, so the two cannot drift apart. For the duration I treat every mode other than None and the date modes as one that counts days. That is probably right for this enumeration, since the control offers no third kind of value, but its full list of members still has to be checked against this assumption.

I collapse the editors that do not apply instead of disabling them. A disabled picker still shows a date and still invites the question of whether it matters, and it would mix with the permission-driven enabling that hosts bind to. Collapsing leaves the enabled state alone. The order of the panel also helps, because the mode comes directly before the editor it reveals.

Hidden editors keep their values. I considered clearing them on a mode change, but that would throw away a date when the user only tries another mode and comes back. It would also change what hosts receive: the cardholder creator's identity tab copies the status, mode, both dates and the duration into the cardholder when the control reports a change. With the values retained, those reads return what they would return now.

Once the duration box can appear where the date picker was, a lone number is not self-explanatory, so its unit has to be next to it. I wrap the box in a DockPanel with a "days" text docked to the right, and collapse that whole row so the unit never stays behind without its box. The text box is added last, so it fills the remaining width as the last child does by default.

For the feedback I use one wrapped red TextBlock at the bottom of the panel, collapsed when there is nothing to say. Colouring the borders of the editors was the other option, but the stock text box template replaces its border colour on focus, exactly while the user is typing, and a colour alone does not explain what to do. One line of text suffices because only one expiration editor is in play at a time. The texts are constants in English, so if the product is localised they will need to move to its resources.

A date mode without a date deserves its own message. The rule deliberately returns false when either date is DateTime.MinValue, and ExpirationDate returns exactly that when nothing is picked, so the existing check stays quiet. I leave the public rule alone, since hosts may rely on its meaning, and test for the missing date separately before asking about the range. A missing activation date with an expiration date present remains acceptable, as the rule treats it today.

Timing matters in two places. When an entity is loaded, SetStatusExpirationValues assigns the fields one after another while m_isSetting suppresses notifications, and judging half-assigned values would be wasteful. I therefore refresh once after the last assignment, still inside the guarded block, and make OnValueChanged return early while the guard is up. For a user's change I refresh first and raise ValueChanged afterwards, so a handler that reacts by loading new values has the last word on what is displayed. The constructor refreshes as well, so a control that has not been given an entity should start with neither expiration editor showing, because I expect the mode to read as None then.

One consequence is worth accepting openly. An entity loaded with a duration of 0 and no expiration shows nothing wrong, but when the user switches to a duration mode the box appears with 0 and the message under it. That is truthful: ExpirationDuration already turns this 0 into 1. Silently rewriting the text to 1 would hide the conversion again. Sharing TryGetDuration between the property and the message ensures that, in a duration mode, the message appears in exactly the cases where the fallback is used, including a number too large for an int.

Tests should run on an STA thread and pin the connection between mode and display: None shows neither editor, each date mode shows only the picker, and any other mode shows only the duration row. They should cover equal dates, an expiration one day later, a missing expiration, and the durations "0", "abc" and "5", checking both the message and the unchanged property value. They should also confirm that loading values raises no ValueChanged, that a single later change raises it once, and that a date survives a switch to another mode and back.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 using Lantedor.Sentinel.Common.Interfaces.Credentials;
 using Lantedor.Synergis.Common.Enumerations;
 
@@ -29,6 +30,13 @@
         private readonly DatePicker m_activation = new DatePicker();
         private readonly DatePicker m_expiration = new DatePicker();
         private readonly TextBox m_duration = new TextBox();
+        private readonly DockPanel m_durationRow = new DockPanel();
+        private readonly TextBlock m_problem = new TextBlock { Foreground = Brushes.Red, TextWrapping = TextWrapping.Wrap };
+
+        private const string ExpirationDateMissing = "Choose an expiration date.";
+        private const string DateRangeInvalid = "The expiration date must come after the activation date.";
+        private const string DurationInvalid = "Enter the duration as a whole number of days, 1 or more. Until then, 1 day is used.";
+
         private bool m_isSetting;
 
         public StatusExpirationControl()
@@ -38,7 +46,13 @@
             panel.Children.Add(m_activation);
             panel.Children.Add(m_mode);
             panel.Children.Add(m_expiration);
-            panel.Children.Add(m_duration);
+            var unit = new TextBlock { Text = "days", Margin = new Thickness(4, 0, 0, 0), VerticalAlignment = VerticalAlignment.Center };
+            DockPanel.SetDock(unit, Dock.Right);
+            m_durationRow.Children.Add(unit);
+            m_durationRow.Children.Add(m_duration);
+            panel.Children.Add(m_durationRow);
+            panel.Children.Add(m_problem);
+            UpdateEditors();
             Content = panel;
             m_status.SelectionChanged += (s, e) => OnValueChanged();
             m_mode.SelectionChanged += (s, e) => OnValueChanged();
@@ -82,7 +96,7 @@
         public DateTime ExpirationDate => m_expiration.SelectedDate ?? DateTime.MinValue;
 
         /// <summary>In days; 1 when the text is no positive number.</summary>
-        public int ExpirationDuration => int.TryParse(m_duration.Text, out int days) && days > 0 ? days : 1;
+        public int ExpirationDuration => TryGetDuration(out int days) ? days : 1;
 
         /// <summary>True when the expiration is a date and it does not come after the activation date.</summary>
         public bool IsDateRangeInvalid => IsDateRangeInvalidFor(ExpirationMode, ActivationDate, ExpirationDate);
@@ -90,7 +104,7 @@
         /// <summary>The rule of <see cref="IsDateRangeInvalid"/>: an expiration on a date must follow the activation date (when both are set).</summary>
         public static bool IsDateRangeInvalidFor(ExpirationMode mode, DateTime activationDate, DateTime expirationDate)
         {
-            if (mode != ExpirationMode.Date && mode != ExpirationMode.SpecifiedDate)
+            if (!IsDateMode(mode))
                 return false;
             return activationDate != DateTime.MinValue && expirationDate != DateTime.MinValue && expirationDate <= activationDate;
         }
@@ -107,6 +121,7 @@
                 m_activation.SelectedDate = activationDate == DateTime.MinValue ? (DateTime?)null : activationDate;
                 m_expiration.SelectedDate = expirationDate == DateTime.MinValue ? (DateTime?)null : expirationDate;
                 m_duration.Text = expirationDuration.ToString();
+                UpdateEditors();
             }
             finally
             {
@@ -116,8 +131,58 @@
 
         private void OnValueChanged()
         {
-            if (!m_isSetting)
-                ValueChanged?.Invoke(this, EventArgs.Empty);
+            if (m_isSetting)
+                return;
+            UpdateEditors();
+            ValueChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>True when the mode expires on the date of the expiration picker.</summary>
+        private static bool IsDateMode(ExpirationMode mode)
+        {
+            return mode == ExpirationMode.Date || mode == ExpirationMode.SpecifiedDate;
+        }
+
+        /// <summary>True when the mode expires after a number of days.</summary>
+        private static bool IsDurationMode(ExpirationMode mode)
+        {
+            return mode != ExpirationMode.None && !IsDateMode(mode);
+        }
+
+        private static Visibility VisibleWhen(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private bool TryGetDuration(out int days)
+        {
+            return int.TryParse(m_duration.Text, out days) && days > 0;
+        }
+
+        /// <summary>
+        /// Shows only the expiration editor that the mode uses, and what is wrong with its value.
+        /// A hidden editor keeps its value.
+        /// </summary>
+        private void UpdateEditors()
+        {
+            m_expiration.Visibility = VisibleWhen(IsDateMode(ExpirationMode));
+            m_durationRow.Visibility = VisibleWhen(IsDurationMode(ExpirationMode));
+
+            string problem = GetProblem();
+            m_problem.Text = problem;
+            m_problem.Visibility = VisibleWhen(problem != null);
+        }
+
+        /// <summary>The text to show for the value the mode uses; null when it is valid.</summary>
+        private string GetProblem()
+        {
+            if (IsDateMode(ExpirationMode))
+            {
+                if (ExpirationDate == DateTime.MinValue)
+                    return ExpirationDateMissing;
+                return IsDateRangeInvalid ? DateRangeInvalid : null;
+            }
+            return IsDurationMode(ExpirationMode) && !TryGetDuration(out _) ? DurationInvalid : null;
         }
 
         public void Dispose()
